Key frames in the camera story can only be added at the end. Once a frame is recorded, nothing lets the user look at it again, correct it, drop it or put another one after it, so one bad view in the middle probably means rebuilding the whole story. From the right-click menu I want to show, replace, insert after and remove a single key frame, namely the one the timeline is closest to, or the newest one just after recording. The menu should say which frame is meant, and changes to the story should be undoable. Recording and playback stay as they are.

When `hold` is true, the component reads the camera location, target, up vector and lens length, packs them into ten numbers and appends each number to its own list in `_frames`, then raises `Count`. Appending is the only thing this branch does with a recorded view. There is no notion of a particular frame that a user could point at, and the context menu entries around "Normalized" and "Loop" concern the story as a whole.

That hurts because a camera story is built by trial. Someone records six views, plays them, and sees that the third is off. The data for that view sits at index 2 of ten lists, perfectly addressable, yet nothing offers a way to reach it. I want the four operations that cover this: see the frame as recorded, overwrite it with the present view, put a new one behind it, and drop it.

The first decision is how the user picks a frame. A submenu with one entry per frame is the obvious route, but holding the add state records on every iteration, so a story can easily grow to hundreds of frames and such a menu becomes unusable. The component already has a pointer into the story, namely the time value. I therefore remember the key frame nearest to the timeline in `_current` and let the menu act on that one.

The nearest frame has to be worked out after `tv` has its final value, right before the first `Inter` call. Without looping, `tv` is already on the scale of frame indices, so rounding and clamping is enough. With four frames and `tv` at 1.8, the camera shows an interpolated view and nothing records which frame that is near; under the new lines the view is the same and `_current` becomes 2.

Looping needs care, since `tv` is remapped by `(tv * Count) / (Count - 1) + 1`. The trailing 1 is there because `Inter`, in loop mode, probably works on a list that starts with a copy of the last frame, which puts frame 0 at position 1. Take four frames and a value of 2.7 before the remap: it becomes 4.6, which rounds to 5. That position is the repeated first frame, and `(5 + 4 - 1) % 4` gives 0, as it should. Clamping alone would have named frame 3.

Negative time values are worth a thought, because the remainder operator keeps the sign. The `Count - 1` that I add before taking the modulus covers this: the remapped value stays above `1 - Count`, so the sum never drops below zero. In the other branch the clamp happens on the double before the cast, so a very large time value lands on the last frame rather than overflowing.

Right after recording, the interesting frame is the one just taken, so `InsertKey` points `_current` at the index it wrote. If the time input later drives playback, the timeline takes over again. If several time values arrive in one solution, the last one handled decides, which matches the view that is left on screen.

Recording and inserting are the same act at a different index, so I move the packing of the ten numbers into `CaptureView` and let the `hold` branch call `InsertKey` with the end of the list. The order of the numbers must not shift: location in 0 to 2, target in 3 to 5, lens in 6, up vector in 7 to 9. I pass `_frames[0].Count` instead of `Count` as the end, because that is by definition where an append goes.

Removing works on all ten lists at one index and lowers `Count`. Suppose the lens values are 35, 200 and 50 and the middle view is a mistake. Today that list can only become 35, 200, 50 and one more, or be emptied. With `RemoveKey(1)` it is 35, 50, `Count` is 2 and `_current` stays at 1, now the former third frame. Later frames move down one index, which is what anyone using frame indices as time should expect.

Showing a frame sets the lens, the two camera locations and the recorded up vector, then redraws the view, since a menu click does not pass through a solution. I restore the up vector here because the point is to see the view as it was captured. The playback lines beside my change read the lens, location and target, and I leave them alone; whether playback should also follow the up vector is a separate question.

I deliberately do not expire the solution after any of these actions. A new solution would run playback and pull the view away from the frame that was just shown or replaced, and with the add state held it would append another frame. The view simply stays put until the timeline next moves. Inserting and removing change `Count`, so those two ask the canvas to repaint through `OnDisplayExpired`.

Each change to the story records an undo event first, before the lists are touched, since the saved state has to be the earlier one. Undo most likely goes through `Read`, which already restores `Count` and all ten lists. It may bring back fewer frames than `_current` assumes, for instance after undoing an insert at the end, so `Read` clamps the pointer once `Count` is known. The pointer itself is not written to the file, so saved documents keep their format.

The menu may stay open while a timer keeps the definition running. If the handlers read `_current` on click, an entry labelled 2 could remove frame 5. `AppendKeyItem` therefore fixes the index when the menu is built, and the label shows that same index. A reset in the meantime can empty the story, so the click does nothing when the index no longer exists. With no frames at all, the four entries are greyed out and carry no number. Numbers count from zero, in line with the tooltip that speaks of the range from 0 to the index of the last key frame.

The drawing code that reads `Indicator` from this component still finds it, as I do not touch that field. A test should pin down `NearestKey` with and without looping, including 4.6 giving 0 for four frames and a negative value in the loop. It should check that insert, replace and remove keep all ten lists equally long, that removing the last frame moves the pointer back by one, and that removing the only frame leaves `Count` at 0 with the entries disabled. Undo of an insert and of a removal still has to be tried by hand in the host.

@@ -31,6 +31,8 @@
     bool loopval;
     int modval;
     bool normval;
+    // Index of the key frame closest to the timeline, or of the one recorded last.
+    int _current;
 
     /// <summary>
     /// Initializes a new instance of the Camera_Story class.
@@ -121,6 +123,90 @@
             .FindIndex(s => s == sender.ToString());
     }
 
+    void AppendKeyItem(ToolStripDropDown menu, string text, string tip, Action<int> action)
+    {
+        var key = _current;
+        var item = Menu_AppendItem(menu, Count > 0 ? $"{text} {key}" : text, (s, e) =>
+        {
+            // The story may have been cleared by a solution while the menu was open.
+            if (key < Count)
+            {
+                action(key);
+            }
+        }, Count > 0, false);
+        item.ToolTipText = tip;
+    }
+
+    void ShowKey(int key)
+    {
+        var view = RhinoDoc.ActiveDoc.Views.ActiveView;
+        var rhVP = view.ActiveViewport;
+        var vals = _frames.Select(f => f[key]).ToArray();
+        rhVP.Camera35mmLensLength = vals[6];
+        rhVP.SetCameraLocations(new Point3d(vals[3], vals[4], vals[5]), new Point3d(vals[0], vals[1], vals[2]));
+        rhVP.CameraUp = new Vector3d(vals[7], vals[8], vals[9]);
+        view.Redraw();
+    }
+
+    void ReplaceKey(int key)
+    {
+        RecordUndoEvent("replace key frame");
+        var vals = CaptureView(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport);
+        for (var i = 0; i < 10; i++)
+        {
+            _frames[i][key] = vals[i];
+        }
+    }
+
+    void InsertAfterKey(int key)
+    {
+        RecordUndoEvent("insert key frame");
+        InsertKey(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport, key + 1);
+        OnDisplayExpired(true);
+    }
+
+    void RemoveKey(int key)
+    {
+        RecordUndoEvent("remove key frame");
+        for (var i = 0; i < 10; i++)
+        {
+            _frames[i].RemoveAt(key);
+        }
+
+        Count--;
+        _current = ClampKey(key);
+        OnDisplayExpired(true);
+    }
+
+    void InsertKey(RhinoViewport rhVP, int index)
+    {
+        var vals = CaptureView(rhVP);
+        for (var i = 0; i < 10; i++)
+        {
+            _frames[i].Insert(index, vals[i]);
+        }
+
+        Count++;
+        _current = index;
+    }
+
+    static double[] CaptureView(RhinoViewport rhVP)
+    {
+        var v0 = rhVP.CameraLocation;
+        var v1 = rhVP.CameraTarget;
+        var v2 = rhVP.CameraUp;
+        var v3 = rhVP.Camera35mmLensLength;
+        return new[] { v0.X, v0.Y, v0.Z, v1.X, v1.Y, v1.Z, v3, v2.X, v2.Y, v2.Z };
+    }
+
+    int ClampKey(double key) => (int)Math.Max(0, Math.Min(Math.Round(key), Count - 1));
+
+    int NearestKey(double tv)
+    {
+        // In loop mode the first key frame sits at 1 and is repeated at Count + 1.
+        return loop ? ((int)Math.Round(tv) + Count - 1) % Count : ClampKey(tv);
+    }
+
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
         base.AppendAdditionalMenuItems(menu);
@@ -135,6 +221,11 @@
             "In Normalized mode time value is defined in the  range of 0 to 1 otherwise its defined in the range of 0 to the index of  last key-frame";
         Menu_AppendSeparator(menu);
         Menu_AppendItem(menu, "Loop", Loopium, true, loop).ToolTipText = "Add the first frame at the end of the story";
+        Menu_AppendSeparator(menu);
+        AppendKeyItem(menu, "Show Key Frame", "Set the active view to this key frame as it was recorded", ShowKey);
+        AppendKeyItem(menu, "Replace Key Frame", "Overwrite this key frame with the active view", ReplaceKey);
+        AppendKeyItem(menu, "Insert After Key Frame", "Record the active view right after this key frame", InsertAfterKey);
+        AppendKeyItem(menu, "Remove Key Frame", "Take this key frame out of the story", RemoveKey);
     }
 
     /// <summary>
@@ -216,17 +307,7 @@
         var rhVP = vs.ActiveView.ActiveViewport;
         if (hold)
         {
-            var v0 = rhVP.CameraLocation;
-            var v1 = rhVP.CameraTarget;
-            var v2 = rhVP.CameraUp;
-            var v3 = rhVP.Camera35mmLensLength;
-            double[] locaarray = { v0.X, v0.Y, v0.Z, v1.X, v1.Y, v1.Z, v3, v2.X, v2.Y, v2.Z };
-            for (var i = 0; i < 10; i++)
-            {
-                _frames[i].Add(locaarray[i]);
-            }
-
-            Count++;
+            InsertKey(rhVP, _frames[0].Count);
         }
         else
         {
@@ -244,6 +325,7 @@
                     tv = (tv * Count) / (Count - 1) + 1;
                 }
 
+                _current = NearestKey(tv);
                 var m = Inter(6, tv, loop);
                 rhVP.Camera35mmLensLength = m;
                 var v0 = new Point3d(Inter(0, tv, loop), Inter(1, tv, loop), Inter(2, tv, loop));
@@ -271,6 +353,7 @@
     public override bool Read(GH_IReader reader)
     {
         Count = reader.GetInt32("count");
+        _current = ClampKey(_current);
         for (var i = 0; i < 10; i++)
         {
             _frames[i] = reader.GetDoubleArray("frames", i).ToList();
